A row of blocks can only be turned as a whole. Anyone who wants to turn part of a row, say the two middle blocks of four, has to loop over the blocks and repeat the meaning of each rotation state. Let callers turn just a run of neighbouring columns, given by its first and last column, both included, either by state or with each of the three named turns. A run that reaches past either end of the row should affect only the blocks that exist. Turning a whole row must work exactly as it does now.

Today every rotation on a row is all or nothing. Rotate takes a state byte and picks one of three methods: 0 goes to Rotate_90_CW, 1 to Rotate_90_CCW and 2 to Rotate_180. Each of those runs a loop from index 0 up to this.Blocks.Count and calls the method of the same name on each block. None of the four takes anything that says which blocks are meant, so a caller who wants a part of the row has to index Blocks directly and copy the state mapping as well.

The natural fix is an overload beside each of the four methods that takes a first and a last column. I want the section on all of them and not just on Rotate, because the three named turns are public too and it would be odd if only the byte form could do it. The section form of Rotate can then hold the mapping once and hand the two columns on, while the parameterless turns become the whole-row case of the same loop.

I considered a start and a count instead of two inclusive ends. That form needs start + count to find the end, and this sum can overflow when a caller passes a very large count to mean the rest of the row. With an inclusive last column the loop condition is two plain comparisons, i <= lastColumn and i < this.Blocks.Count, and no arithmetic on the arguments is needed. I also considered a predicate or a list of indices, but that is more than a run of neighbouring blocks calls for.

For sections that do not fit the row I choose to cut them off and not to throw. The current methods are forgiving already: an unknown state does nothing and an empty row does nothing. So the loop starts at Mathf.Max(firstColumn, 0) and stops at the end of the list. A last column below the first simply gives no iterations. Column here means the place in the Blocks list, which is what the loops index by now, and the comment on the section form of Rotate should say so.

Take a row of four blocks. Rotate(0) today visits indices 0, 1, 2 and 3, and there is no call that visits fewer. Afterwards Rotate(0) still visits 0 to 3 in that order, while Rotate(0, 1, 2) turns only indices 1 and 2 clockwise. Rotate(2, -1, 1) starts at 0 and gives a half turn to indices 0 and 1, and Rotate(1, 3, 9) turns only index 3 counterclockwise. Rotate(3, 0, 3) matches none of the states and leaves everything alone, just as Rotate(3) does.

The whole-row forms pass 0 and int.MaxValue as the section. Passing this.Blocks.Count - 1 would read more literally, but then Rotate would touch the list before it has looked at the state, which it does not do now. With int.MaxValue the list is still read only inside the loop, and its count is still checked on each step. The index cannot run over, since the count check ends the loop long before that. A short comment in Rotate explains the value.

Existing callers keep their signatures, so nothing that turns a whole row has to change. Level keeps its rows in a serialized list, with XML names for the list and its items, so it matters that I add only methods and no field or property; saved data keeps its shape. The comment at the top, which says each rotation goes to every block, would become too narrow, so it has to mention sections as well.

A test should pin down that an inner section leaves its neighbours unturned, that both end columns are included, and that a section hanging over either end or lying wholly outside is harmless. It should also run each state once through the section form, because a swapped clockwise and counterclockwise call would be the easiest slip here. One whole-row case per state guards the old behaviour. How a block records its turn is its own affair, so which property the test reads still has to be checked there.

@@ -1,6 +1,7 @@
 /*
  * A serializable row of blocks. It builds the blocks from world positions, renumbers their
- * indices, totals their value and area, and passes each rotation on to every block in order.
+ * indices, totals their value and area, and passes each rotation on, in order, to every block
+ * or to the blocks of a chosen section.
  */
 namespace Brivenex.City.Design
 {
@@ -91,23 +92,41 @@
 		/// </summary>
 		public void Rotate(byte state)
 		{
+			// A section is cut off at the end of the row, so this one covers every block.
+			Rotate(state, 0, int.MaxValue);
+		}
+
+		/// <summary>
+		/// Turns only the blocks from firstColumn to lastColumn, both included, using the states of
+		/// the whole-row form. Columns are places in the list; those outside the row are ignored.
+		/// </summary>
+		public void Rotate(byte state, int firstColumn, int lastColumn)
+		{
             if (state == 0)
             {
-                Rotate_90_CW();
+                Rotate_90_CW(firstColumn, lastColumn);
             }
             else if (state == 1)
             {
-                Rotate_90_CCW();
+                Rotate_90_CCW(firstColumn, lastColumn);
             }
             else if (state == 2)
             {
-                Rotate_180();
+                Rotate_180(firstColumn, lastColumn);
             }
 		}
 
 		public void Rotate_90_CW()
 		{
-			for(int i = 0; i < this.Blocks.Count; ++i)
+			Rotate_90_CW(0, int.MaxValue);
+		}
+
+		/// <summary>
+		/// Turns the blocks from firstColumn to lastColumn, both included, clockwise.
+		/// </summary>
+		public void Rotate_90_CW(int firstColumn, int lastColumn)
+		{
+			for(int i = Mathf.Max(firstColumn, 0); i <= lastColumn && i < this.Blocks.Count; ++i)
 			{
 				this.Blocks[i].Rotate_90_CW();
 			}
@@ -115,7 +134,15 @@
 
 		public void Rotate_90_CCW()
 		{
-			for(int i = 0; i < this.Blocks.Count; ++i)
+			Rotate_90_CCW(0, int.MaxValue);
+		}
+
+		/// <summary>
+		/// Turns the blocks from firstColumn to lastColumn, both included, counterclockwise.
+		/// </summary>
+		public void Rotate_90_CCW(int firstColumn, int lastColumn)
+		{
+			for(int i = Mathf.Max(firstColumn, 0); i <= lastColumn && i < this.Blocks.Count; ++i)
 			{
 				this.Blocks[i].Rotate_90_CCW();
 			}
@@ -123,7 +150,15 @@
 
 		public void Rotate_180()
 		{
-			for(int i = 0; i < this.Blocks.Count; ++i)
+			Rotate_180(0, int.MaxValue);
+		}
+
+		/// <summary>
+		/// Gives the blocks from firstColumn to lastColumn, both included, a half turn.
+		/// </summary>
+		public void Rotate_180(int firstColumn, int lastColumn)
+		{
+			for(int i = Mathf.Max(firstColumn, 0); i <= lastColumn && i < this.Blocks.Count; ++i)
 			{
 				this.Blocks[i].Rotate_180();
 			}
